When a UI mode switch is recorded for replay, only Command, Area and Build keep what they were called with. Any other mode loses its arguments, and the replay hands it a single 0 instead, so playback can enter a different state from the one the player was in. Replay should pass these modes the arguments they originally got, in the same order, when these are whole numbers, strings, things or nulls and include at most one string and one number or thing. Anything else replays as today. Replays already saved must still load and play as they do now.

The constructor of ReplayCommandChangeMode receives the mode and the whole argument array, but it only looks into the array for three modes. Command and Area take an int from objs[0], and Build takes a name, an optional ThingDef and an optional Thing. For every other mode nothing is read from objs, so nP1 stays 0 and both strings stay empty. On playback the branch for everything except Build calls ChangeMode with nP1, which for those modes is always 0.

That would be harmless if the other modes never had arguments, but the class has no way of knowing. UILogicMgr records by handing over its own mode and objs directly, so whatever a mode was switched to with reaches this constructor and is silently dropped here. Which modes really pass something still has to be checked; the loss itself is plain from the constructor.

Take a mode outside the three, switched to with the single argument 7. Today the record holds 0 and two empty strings, and Do passes 0. With the new code KeepArgs stores 7 in nP1 and "i" in szP2, and RebuildArgs gives back an array holding 7. With the arguments "abc" and a Thing whose ID is 42, today's result is again a lone 0. Afterwards nP1 is 42, szP1 is "abc" and szP2 is "st", so playback passes "abc" first and then whatever thing is found under ID 42.

The obvious alternative is to write a proper argument list into the record, with a count and a type tag per entry. That would handle any number of values, but it changes what a record looks like on disk, and replays that are already saved would no longer read back correctly. The record already has one int and two strings, and for these modes both strings are unused. Putting the text in szP1 and one letter per argument in szP2 carries order, count and kind without adding a field.

Another option is to add a branch per mode, as Command, Area and Build have. That needs knowledge of what each mode expects and goes stale whenever a mode is added. Describing the arguments by their own types avoids that. I leave the three existing branches as they are, because their meaning is fixed: Build in particular uses szP2 for the name of a ThingDef, so the letters must never be read for that mode. The constructor therefore becomes one chain in which only the remaining modes reach KeepArgs, and Do only calls RebuildArgs outside Build.

The cost of staying inside the existing fields is capacity. There is room for one number and one text, and an int and a Thing compete for the same number. If the arguments are 3 and 5, the second one has no place. I do not want to keep the first and drop the second, since a shortened list could look like a different valid call. KeepArgs collects into locals and assigns the fields only after the loop has accepted every argument, so a list that does not fit leaves the record exactly as it is today and replays as 0. The same goes for types it does not know, such as a ThingDef or an enum value, which is not an int once boxed.

Nulls need care in two ways. A null inside the array is a legitimate argument with a position, so it gets its own letter and takes up neither slot; RebuildArgs simply leaves that element null. The array itself can also be null, if a caller passes a bare null to the params parameter. The present constructor never touches objs for these modes and so survives that, which is why the new branch checks objs before it loops.

Old records are the other important case. For these modes szP2 has always been empty, and RebuildArgs treats an empty szP2 as a single argument holding nP1. That is the same call as before, so saved replays keep playing the same way. Command and Area never fill szP2 either, so they go through the same path and still get their int. A switch with no arguments also leaves szP2 empty and keeps receiving a 0, which I leave alone on purpose.

A Thing is stored by ID, as Build already does, and looked up when the replay runs. An ID of 0 or less becomes null without a lookup, and a thing that no longer exists probably comes back as null too. RebuildArgs returns an object array, which relies on ChangeMode taking its trailing values as params object[]; the present calls with one and with three trailing values make that very likely.

Tests should send a record through write and read before calling Do, and compare the arguments ChangeMode receives. The cases worth pinning down are a single int, a string followed by a thing, a null between two values, two ints falling back to 0, a null array, and a record with empty strings for another mode. Command, Area and Build each need one case to show that their arguments are unaffected. The comments on the string fields and in Do have to change as well, since the first says that modes other than Build never set the strings and the second that nP1 stays 0 there unless Command or Area set it.

@@ -1,7 +1,8 @@
 /*
  * Records a switch of the UI logic mode together with its arguments, reduced to an int and two
  * strings so the record can be written. Do rebuilds the objects from those values and calls
- * ChangeMode again.
+ * ChangeMode again. For modes other than Command, Area and Build, szP2 holds one letter per
+ * argument that tells its kind.
  */
 using System.IO;
 
@@ -13,8 +14,8 @@
         g_emUILogicMode Mode;
         int nP1;
         /// <summary>
-        /// Empty by default because BinaryWriter.Write(string) throws on null, and modes other than
-        /// Build never set these fields.
+        /// Empty by default because BinaryWriter.Write(string) throws on null, and Command, Area and
+        /// any mode whose arguments are not kept leave these fields unset.
         /// </summary>
         string szP1 = string.Empty;
         string szP2 = string.Empty;
@@ -32,7 +33,7 @@
                 // Command and Area modes carry a single int in objs[0].
                 nP1 = (int)objs[0];
             }
-            if (Mode == g_emUILogicMode.Build)
+            else if (Mode == g_emUILogicMode.Build)
             {
                 // Build mode takes a name in objs[0], an optional ThingDef in objs[1] kept by its
                 // Name, and an optional Thing in objs[2] kept by its ID.
@@ -43,6 +44,10 @@
                 if (objs.Length > 2 && objs[2] != null) {
                     nP1 = (objs[2] as Thing).ID;
                 }
+            }
+            else if (objs != null)
+            {
+                KeepArgs(objs);
             }
 
         }
@@ -61,13 +66,70 @@
                 }
                 UILogicMgr.Instance.ChangeMode(Mode, null, szP1, stuff, t);
             } else {
-                // Modes other than Build receive nP1, which stays 0 unless Command or Area set it.
-                UILogicMgr.Instance.ChangeMode(Mode, null, nP1);
+                // Command and Area receive nP1; other modes receive the arguments that were kept, or
+                // a single 0 when none were.
+                UILogicMgr.Instance.ChangeMode(Mode, null, RebuildArgs());
             }
             
         }
 
 
+
+        // Letters used in szP2. They are saved with the replay, so they must not change.
+        const char ArgInt = 'i';
+        const char ArgText = 's';
+        const char ArgThing = 't';
+        const char ArgNull = 'n';
+
+        /// <summary>
+        /// Keeps the arguments of a mode without a fixed layout. The record has room for one number
+        /// (an int or a Thing's ID) and one text; if the arguments do not fit, none are kept.
+        /// </summary>
+        void KeepArgs(object[] objs)
+        {
+            int number = 0;
+            string text = string.Empty;
+            string kinds = string.Empty;
+            foreach (object arg in objs) {
+                bool numberFree = kinds.IndexOf(ArgInt) < 0 && kinds.IndexOf(ArgThing) < 0;
+                if (arg == null) {
+                    kinds += ArgNull;
+                } else if (arg is string && kinds.IndexOf(ArgText) < 0) {
+                    text = (string)arg;
+                    kinds += ArgText;
+                } else if (arg is int && numberFree) {
+                    number = (int)arg;
+                    kinds += ArgInt;
+                } else if (arg is Thing && numberFree) {
+                    number = (arg as Thing).ID;
+                    kinds += ArgThing;
+                } else {
+                    return;
+                }
+            }
+            nP1 = number;
+            szP1 = text;
+            szP2 = kinds;
+        }
+
+        object[] RebuildArgs()
+        {
+            // No letters: Command, Area, older records and arguments that were not kept.
+            if (szP2.Length == 0) {
+                return new object[] { nP1 };
+            }
+            object[] args = new object[szP2.Length];
+            for (int i = 0; i < args.Length; i++) {
+                if (szP2[i] == ArgInt) {
+                    args[i] = nP1;
+                } else if (szP2[i] == ArgText) {
+                    args[i] = szP1;
+                } else if (szP2[i] == ArgThing) {
+                    args[i] = nP1 > 0 ? ThingMgr.Instance.FindThingByID(nP1) : null;
+                }
+            }
+            return args;
+        }
 
         protected override void OnRead(BinaryReader br)
         {
